The color cell ignores the grid's look. The color name is always written in black, so it is hard to read on a dark highlight or a dark theme. Cell padding has no effect on the swatch or name, long names wrap, and auto-sized columns leave no room for the swatch. The cell should follow its style: normal and selected text colors, padding, and an empty swatch that blends into the highlight. Names should stay on one line and shorten with an ellipsis, the swatch should stay inside narrow cells, and auto-sizing should fit swatch plus name when names are shown.

Paint lets the base class draw the background and borders, then adds the swatch and name on top. The base class receives the whole cellStyle, but the part drawn here uses only its BackColor and Font. Everything else about the look is fixed: the name goes through DrawString with Brushes.Black, and the layout is computed from the raw cellBounds. That is why the cell does not match the rest of a styled grid.

The selected state shows this most clearly. Suppose a row has a SelectionBackColor of Navy and a SelectionForeColor of White, and the cell holds Color.Red. Today base.Paint fills the cell with navy and "Red" is then written in black on it. With the new lines the Selected bit in elementState is set and the selection background is requested, so the name is written in white. An unselected cell takes ForeColor, which in a default grid is normally the control text color and therefore usually still looks black.

I take the selection colors only when both conditions hold: the cell is selected and paintParts contains SelectionBackground. If a caller asks for the plain background without the selection part, the base class should leave the normal back color in place, and the selection fore color could vanish against it. Checking elementState alone would be shorter, but it would get that case wrong.

The empty swatch has the same flaw. A null or non-Color value fills the box with cellStyle.BackColor so that it looks empty, yet on a highlighted row that gives a pale box that looks like a chosen color. Using SelectionBackColor in the highlighted case restores the intent. A real Color is still filled with exactly that color, selected or not, because the swatch has to show the value truthfully. The black outline also stays.

Padding is handled before the layout rather than inside it. GetDisplayLayout is a protected virtual method with a simple contract: it takes a rectangle and splits it. If I pass it a rectangle already reduced by cellStyle.Padding, the signature stays as it is and any override benefits too. For a cell at X=10 with a left padding of 10, the swatch starts at 12 today and at 22 afterwards. With no padding the rectangle passed is identical to cellBounds.

Long names need a decision. DrawString with no StringFormat is free to break a long word onto a second line, and the text area is only as tall as the swatch minus 2, so what remains can be a fragment that reads like a complete name. I set NoWrap together with EllipsisCharacter trimming, so a name that does not fit ends in an ellipsis. The name still starts at the top of its rectangle, as it does now.

Very narrow cells deserve a closer look. The swatch width is 25 regardless of the cell. In a cell 20 wide it starts 2 in and ends 27 in, which is 7 past the edge. Capping it at the cell width minus both margins gives 16 there. From a width of 29 upwards the cap has no effect, so the documented example of 25x20 in a cell 100 wide still holds.

The name has a subtler problem at small widths. Its rectangle runs from 32 inside the cell to 2 short of the right edge, so at a cell width of 34 it is exactly 0 wide. GDI+ treats a zero layout width as no limit, so the name would be drawn at full length instead of not at all. DrawColorName therefore returns early when the rectangle has no positive width or height. I apply a similar check to the swatch, because a large padding can now leave nothing to draw in.

Auto-sizing is the other half of the job. The cell derives from DataGridViewTextBoxCell, whose preferred size probably comes from the formatted text alone. That knows nothing of the swatch, and the formatted text need not be the string drawn here, which is Color.Name. For a color built from components the converter is likely to give a list of numbers, while Name gives a hexadecimal string. Once names are trimmed, a column sized too tightly would show an ellipsis straight after the user asked it to fit.

The override of GetPreferredSize starts from the base result and only ever raises the width. The needed width is the measured name rounded up plus one pixel, plus the swatch of 25, the gap of 5, two margins of 2 and the horizontal padding. For a name measuring 80.3 units without padding that is 82 plus 34, so 116, and the layout then leaves 82 for the text. Taking the larger of the two values keeps whatever extra room the base class reserves.

There are three cases where I return the base size untouched. Without a grid there is nothing to measure for. When constraintSize.Width is positive, the caller is asking for a height at a fixed width, and the width is not mine to change. With ShowText off no name is drawn, so the present sizing stays. A value that is not a Color counts as an empty name, so the column is still at least wide enough for the swatch.

Measuring and drawing must agree, otherwise trimming would start at the wrong point. Both go through one helper that builds the StringFormat, and both use Graphics text calls rather than mixing in TextRenderer, whose widths differ. The swatch width, gap and margin become constants shared by the layout and the size calculation, so a later change to one cannot silently break the other.

As for the rest of the program, ColorPickerColumn passes a parameterless ColorPickerCell as its template, and it compares value types against this class. Neither depends on drawing, and the constructor and class name stay. The visible effect for existing forms is that auto-sized color columns with names may become wider, and that styles set earlier but without effect, such as padding or a fore color, now show.

Tests should pin the layout and the sizing first, since they are plain numbers. A 100x24 cell must keep its 25x20 swatch, and a cell 20 wide must get a swatch of 16. With names on, the preferred width must be at least the measured name plus 34 plus padding, and a positive width constraint must return the base result. Painting to a bitmap can then check that a selected cell holds pixels of SelectionForeColor, that an empty selected swatch matches SelectionBackColor, and that a cell 34 wide has no text beyond its edge.

@@ -3,8 +3,10 @@
  * color swatch with the color's name optionally beside it. EditType makes the grid use a
  * ColorPickerControl for editing. InitializeEditingControl then passes that control the owning
  * column's ShowText setting and the cell's current Color. Paint has the base class draw everything
- * except the text, then asks GetDisplayLayout to split the cell into a swatch rectangle and a text
- * rectangle. ShowText is read from the owning ColorPickerColumn on every call, so the cell must
+ * except the text, then asks GetDisplayLayout to split the cell, less its padding, into a swatch
+ * rectangle and a text rectangle. The name follows the fore colors of the cell style, and
+ * GetPreferredSize leaves room for swatch and name when a column is auto-sized.
+ * ShowText is read from the owning ColorPickerColumn on every call, so the cell must
  * sit in such a column.
  */
 using System;
@@ -16,6 +18,12 @@
 {
   internal class ColorPickerCell : DataGridViewTextBoxCell
   {
+    // Horizontal measures of a cell that shows the name. GetDisplayLayout and GetPreferredSize
+    // share them so that an auto-sized column fits what is drawn.
+    private const int SwatchWidth = 25;
+    private const int SwatchTextGap = 5;
+    private const int CellMargin = 2;
+
     private ColorPickerControl _ColorPicker;
 
     public ColorPickerCell()
@@ -47,6 +55,27 @@
       }
     }
 
+    protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+    {
+      Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+      // A positive constraint width means that only the height is being asked for.
+      if (this.DataGridView == null || constraintSize.Width > 0 || !ShowText)
+      {
+        return preferredSize;
+      }
+
+      object value = GetValue(rowIndex);
+      string name = (value is Color) ? ((Color)value).Name : string.Empty;
+      using (StringFormat format = CreateNameFormat())
+      {
+        // The extra pixel keeps rounding from trimming a name that just fits.
+        int nameWidth = (int)Math.Ceiling(graphics.MeasureString(name, cellStyle.Font, PointF.Empty, format).Width) + 1;
+        int neededWidth = nameWidth + SwatchWidth + SwatchTextGap + 2 * CellMargin + cellStyle.Padding.Horizontal;
+        preferredSize.Width = Math.Max(preferredSize.Width, neededWidth);
+      }
+      return preferredSize;
+    }
+
     public override Type EditType
     {
       get
@@ -79,37 +108,67 @@
       base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
       Rectangle colorBoxRect = new Rectangle();
       RectangleF textBoxRect = new RectangleF();
-      GetDisplayLayout(cellBounds, ref colorBoxRect, ref textBoxRect);
+      GetDisplayLayout(DeflateByPadding(cellBounds, cellStyle.Padding), ref colorBoxRect, ref textBoxRect);
 
       // The swatch and name are drawn only when the background paint part is requested.
       if ((paintParts & DataGridViewPaintParts.Background) ==  DataGridViewPaintParts.Background)
       {
-        SolidBrush cellBackground;
-        if (value != null && value.GetType() == typeof(Color))
+        // The selection colors apply only if the selection background was requested as well.
+        bool highlighted = (elementState & DataGridViewElementStates.Selected) != 0
+                           && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+        // A null or non-Color value fills the swatch with the back color around it, so it looks
+        // empty.
+        Color swatchColor = highlighted ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+        if (value is Color)
         {
-          cellBackground = new SolidBrush((Color)value);
+          swatchColor = (Color)value;
         }
-        else
+        if (colorBoxRect.Width > 0 && colorBoxRect.Height > 0)
         {
-          // A null or non-Color value fills the swatch with the cell's own back color, so it looks
-          // empty.
-          cellBackground = new SolidBrush(cellStyle.BackColor);
+          using (SolidBrush swatchBrush = new SolidBrush(swatchColor))
+          {
+            graphics.FillRectangle(swatchBrush, colorBoxRect);
+          }
+          graphics.DrawRectangle(Pens.Black, colorBoxRect);
         }
-        graphics.FillRectangle(cellBackground, colorBoxRect);
-        graphics.DrawRectangle(Pens.Black, colorBoxRect);
         // Only a Color value has a name to write; a null or non-Color value draws no text.
-        Color colorValue = (value is Color) ? (Color)value : Color.Empty;
         if (ShowText && value is Color)
         {
-          graphics.DrawString(colorValue.Name.ToString(),
-                              cellStyle.Font,
-                              Brushes.Black,
-                              textBoxRect);
+          Color textColor = highlighted ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+          DrawColorName(graphics, ((Color)value).Name, cellStyle.Font, textColor, textBoxRect);
         }
-
-        cellBackground.Dispose();
-      }
-
+      }
+
+    }
+
+    private static Rectangle DeflateByPadding(Rectangle bounds, Padding padding)
+    {
+      return new Rectangle(bounds.X + padding.Left,
+                           bounds.Y + padding.Top,
+                           bounds.Width - padding.Horizontal,
+                           bounds.Height - padding.Vertical);
+    }
+
+    // Used for both measuring and drawing: one line, shortened with an ellipsis if it is too long.
+    private static StringFormat CreateNameFormat()
+    {
+      StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+      format.Trimming = StringTrimming.EllipsisCharacter;
+      return format;
+    }
+
+    private static void DrawColorName(Graphics graphics, string name, Font font, Color textColor, RectangleF bounds)
+    {
+      // DrawString takes a zero width as "no limit", so a cell without room must draw nothing.
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+      {
+        return;
+      }
+      using (SolidBrush textBrush = new SolidBrush(textColor))
+      using (StringFormat format = CreateNameFormat())
+      {
+        graphics.DrawString(name, font, textBrush, bounds, format);
+      }
     }
 
     public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
@@ -132,7 +191,8 @@
     /// <summary>
     /// For a cell at X=10, Y=20, width 100, height 24 with ShowText on, the swatch is at (12,21)
     /// with size 25x20. The text spans left 42, top 23, right 108, bottom 41. With ShowText off,
-    /// the swatch is 96x20 at (12,21) and textBoxRect is left untouched.
+    /// the swatch is 96x20 at (12,21) and textBoxRect is left untouched. In a cell too narrow for
+    /// the full swatch, the swatch shrinks to fit and the text rectangle has no positive width.
     /// </summary>
     protected virtual void GetDisplayLayout(Rectangle CellRect, ref Rectangle colorBoxRect,
                                             ref RectangleF textBoxRect)
@@ -141,11 +201,11 @@
       {
         colorBoxRect.X = CellRect.X + 2;
         colorBoxRect.Y = CellRect.Y + 1;
-        colorBoxRect.Size = new Size(25,
+        colorBoxRect.Size = new Size(Math.Min(SwatchWidth, CellRect.Width - 2 * CellMargin),
                                      CellRect.Height - 4);
-        textBoxRect = RectangleF.FromLTRB(colorBoxRect.X + colorBoxRect.Width + 5,
+        textBoxRect = RectangleF.FromLTRB(colorBoxRect.X + colorBoxRect.Width + SwatchTextGap,
                                           colorBoxRect.Y + 2,
-                                          CellRect.X + CellRect.Width - 2,
+                                          CellRect.X + CellRect.Width - CellMargin,
                                           colorBoxRect.Y + colorBoxRect.Height);
       }
       else
